Concrete properties can only be looked up from text by giving the whole description, character for character, including separators that vary between "/=", "*=" and "=" and uneven spacing. Someone who has just the short symbol that leads a description, such as fc, h or eto, has no way to reach the matching property, nor to get that symbol from a property. Please make both directions possible. Letter case in the symbol should not matter, and an unknown symbol must be clearly distinguishable from a real property. Existing members, values, descriptions and full-description matching must stay as they are.

The enum ties each concrete or reinforcing-bar property to a description, and the only route from text back to a member is ToEnum, which compares the full string. The comment above ConcreteAggregateType says so outright: separators differ, spacing differs, and callers must pass the text character for character. That suits a caller holding the exact description, but it is awkward for anyone holding the part that actually identifies the property, the short symbol at the front.

Two examples show it. Matching the input "h" against the full-string rule finds nothing, because the description is "h *= type of concrete aggregate". The input "eto" fails likewise, since the text is "eto/= maximum elastic strain value at tension". With a symbol lookup, "h" gives ConcreteAggregateType and "eto" gives StrainToFullyOpenAcrack. In the other direction, StrainParameterForAggregateInterlock gives "aggrad".

The symbol is already in every description I am working with, so I would rather read it from there than state it a second time. A separate symbol attribute on each member would work, but it would leave two texts per property that could drift apart, and it would touch all fifteen members for no new information. Tidying the separators so that they all look alike is worse: ToEnum matches the full string, so any caller passing today's text would stop matching.

The cut has to be made with care. Splitting at the first equals sign would leave "h *" and "eto/", and splitting at the first space would leave "eto/=" for the strain property. Stopping at whichever comes first of a space, a slash, an asterisk or an equals sign handles all of these: "h *=" stops at index 1, "eto/=" at index 3, and "aggrad =" at index 6. The rule depends on each description having one of those characters straight after its symbol, so I want that written next to the separator list for whoever writes the next description.

The result for an unknown symbol matters more than usual here. Values start at 0, and 0 is a real property, so falling back to the enum's default would quietly turn a typo into a genuine concrete property. A nullable result avoids that: null means no property has the symbol, and every non-null result is a real match. A null input also ends in null, because the comparison simply never succeeds. I do not trim the input, so "eto " with a trailing space finds nothing.

For letter case I choose an ordinal comparison that ignores case, so "ETO" and "eto" reach the same member. Ordinal keeps the outcome independent of the machine's culture. The lookup walks the members in ascending value order and returns the first hit, which is the behaviour the comment above StrainToFullyOpenAcrack already describes for duplicate descriptions. The consequence is the same too: if two members ever led with one symbol, even differing only in case, the higher-valued one would be unreachable, and that comment should say it.

Existing users should notice nothing. MatConcreteEc2 asks GetPropertyForConcrete for UltimateStressOfReinforcement, and MaterialClassExtension switches on TensileStressToCauseCracking; names, numbers and descriptions all remain, so both keep compiling and get what they get now. The lookup sits in a static class beside the enum, because its rule is about how these particular descriptions are written. It reads the attribute directly, and needs the System namespace for that. The opening comment and the one on separators should also point to the new route.

A test should walk every member, take its symbol and check that looking it up returns the same member. That one loop catches a duplicate symbol as well as a description with no separator, which would make the substring call throw. Beyond it I would pin "h", "eto" and "ETO" explicitly, and check that an unknown symbol and a full description both give null. A number cast to the enum without a matching member has no symbol, and asking for one throws an argument exception; I consider that acceptable, since there is no sensible text to return.

@@ -1,7 +1,9 @@
 /*
  * Names fifteen concrete and reinforcing-bar material properties, each carrying a description that
- * GetDescription returns and ToEnum matches back to the member.
+ * GetDescription returns and ToEnum matches back to the member. ConcretePropertySymbols does the
+ * same for the short symbol that leads each description.
  */
+using System;
 using System.ComponentModel;
 
 namespace LSDynaSolverExtension
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Separators differ between descriptions ("/=", "*=", "=" and varying spaces); ToEnum
-        /// compares the full string, so callers must pass the text character for character.
+        /// compares the full string, so callers must pass the text character for character. Callers
+        /// that hold only the leading symbol, here "h", use ConcretePropertySymbols.FromSymbol.
         /// </summary>
         [DescriptionAttribute("h *= type of concrete aggregate")]
         ConcreteAggregateType = 2,
@@ -52,7 +55,8 @@
         /// <summary>
         /// ToEnum returns the first member, in ascending value order, whose description equals the
         /// input, so if two members shared one description only the lower-valued one could ever be
-        /// returned.
+        /// returned. FromSymbol searches in the same order, so leading symbols must differ as well,
+        /// and by more than letter case.
         /// </summary>
         [DescriptionAttribute("eto/= maximum elastic strain value at tension")]
         StrainToFullyOpenAcrack = 11,
@@ -66,4 +70,38 @@
         [DescriptionAttribute("aggrad = Aggregate Interlocking Parameter")]
         StrainParameterForAggregateInterlock = 14,
     }
+
+    /// <summary>
+    /// Converts between a concrete property and the short symbol that leads its description.
+    /// </summary>
+    public static class ConcretePropertySymbols
+    {
+        // Every description must have one of these directly after its symbol.
+        private static readonly char[] SymbolTerminators = { ' ', '/', '*', '=' };
+
+        /// <summary>
+        /// Returns the symbol as the description spells it, for example "eto" or "aggrad".
+        /// </summary>
+        public static string GetSymbol(this ConcretePropertiesEnum property)
+        {
+            var field = typeof(ConcretePropertiesEnum).GetField(property.ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            string description = attribute.Description;
+            return description.Substring(0, description.IndexOfAny(SymbolTerminators));
+        }
+
+        /// <summary>
+        /// Returns the property with the given symbol, ignoring letter case, or null if there is
+        /// none. Null is used because 0 is a real property.
+        /// </summary>
+        public static ConcretePropertiesEnum? FromSymbol(string symbol)
+        {
+            foreach (ConcretePropertiesEnum property in Enum.GetValues(typeof(ConcretePropertiesEnum)))
+            {
+                if (string.Equals(property.GetSymbol(), symbol, StringComparison.OrdinalIgnoreCase))
+                    return property;
+            }
+            return null;
+        }
+    }
 }
